The two bolts in this puzzle are handled by two copies of the same code. The click branch for each bolt repeats the same steps: mark the bolt fixed, start the wrench movement, remove the drop and play the good sound. The two wrench coroutines are also identical except for which objects they use. Any tweak to speed, timing or clean-up has to be made twice, and the copies can drift apart without anyone noticing. Both bolts should share one implementation, and the puzzle should behave exactly as it does now.

Today `ObjectSelect` casts a ray on mouse-up. When the ray hits an object tagged "Object", it checks whether that object is `Boulon01` or `Boulon02`. Each branch then runs the same four steps inside an `if (!BoulonFixedNN)` guard: set the flag, `StartCoroutine (MoveClefNN ())`, `Destroy (GoutteNN)`, and `Instantiate (Manager.GoodSoundGlobal, ...)`. The only difference between the branches is the two-digit suffix on every name. Only the second branch carries a comment about the drop vanishing at once, although the first does exactly the same thing.

`MoveClef01` and `MoveClef02` are copies too. Each loops while the distance between `ClefNN` and `ClefGirlNN` is above 0.01. Each step moves `ClefGirlNN` toward `ClefNN` at 1 unit per second, turns it 1 degree per second, and yields. Then it destroys `BoulonNN` and `ClefGirlNN` and activates `ClefNN`. The comments about speed and about the bolt staying clickable sit only in the first copy, so a reader of the second copy gets no explanation. That shows how the copies have already drifted in documentation, even though they still match in behaviour.

The fix I want is one coroutine that takes the bolt, the resting wrench and the moving wrench as parameters, plus one helper that does the per-click work for a bolt. The two click branches become one-line calls with the right objects. The two bolt-identity checks stay where they are, so the fail branch and its bad sound are untouched.

The awkward part is the fixed flag. `BoulonFixed01` and `BoulonFixed02` are plain bool fields, and `Update` reads both of them every frame to decide when to show the happy sprites and set `Manager.nextDay`. The helper has to both test and set the flag it is given. Passing it by `ref` does that cleanly, and C# allows `ref` to an instance field.

I could replace the two flags with an array indexed by bolt number. That would change how `Start` initialises them and how `Update` tests them, which spreads the change beyond its purpose. Another option is a helper that returns a bool for the caller to store, but then each branch keeps its own `if` and assignment and half the duplication survives. The `ref` parameter keeps the field names, `Start` and `Update` exactly as they are.

Order matters and has to be preserved. In the current code `StartCoroutine` runs before `Destroy (GoutteNN)`, and `StartCoroutine` runs the coroutine's body up to its first `yield` immediately. So the wrench takes its first step before the drop is queued for destruction, and the good sound is spawned last. The helper keeps exactly that sequence: flag, coroutine, drop, sound.

The coroutine captures its arguments when it starts. The original coroutine instead re-read the fields `Boulon01`, `ClefGirl01` and `Clef01` on every iteration and at the end. Nothing in this class ever reassigns those fields; they are only serialized references set in the inspector. Capturing them at start therefore refers to the same objects throughout, and `Destroy (boulon)` at the end destroys the same bolt that `Destroy (Boulon01)` did.

A concrete case: on the first click on `Boulon02`, the branch matches and `BoulonFixed02` is false. It becomes true, the wrench starts moving, `Goutte02` is destroyed and the good sound plays. If `ClefGirl02` starts 2 units from `Clef02`, it reaches the 0.01 threshold after about 2 seconds. Then `Boulon02` and `ClefGirl02` are destroyed and `Clef02` appears. A second click on `Boulon02` during that time hits a bolt that still exists. The flag is already true, so the helper does nothing. The branch still matched, so the fail branch is not reached and no sound at all plays. That is exactly today's behaviour, and the comment about it moves into the shared coroutine.

For `Boulon01` the same trace applies with the 01 objects. With both flags true, `Update` still sets the happy sprites and `Manager.nextDay` on that frame, before either wrench has arrived. The header comment describes precisely this, so it stays correct.

Once the bolt is destroyed, `hit.collider.gameObject == Boulon01` compares against a destroyed object. That comparison is unchanged, because the identity checks stay in `ObjectSelect` and still use the fields. Passing a destroyed `Goutte01` to `Destroy` cannot happen twice, because the flag guard ensures the helper body runs once per bolt.

Comments have to follow the code. The speed note and the note about the bolt remaining clickable go into the single coroutine. The "second drop" remark becomes a general statement about the drop, since it now describes both bolts. The public fields, the class name and the scene object name stay the same, so anything that looks up the spawned puzzle by its clone name still finds it.

A play test should pin down that clicking each bolt once removes its drop, sets `Manager.nextDay` after both clicks, and eventually activates both `Clef01` and `Clef02` while destroying both bolts. A second click on the same bolt before its wrench arrives must spawn neither sound. Tests that only check for the puzzle clone existing are unaffected.

@@ -53,30 +53,12 @@
 
 				//First condition
 				if (hit.collider.gameObject == Boulon01) {
-					if (!BoulonFixed01) 
-					{
-						BoulonFixed01 = true;
-
-						StartCoroutine (MoveClef01 ());
-						Destroy (Goutte01);
-
-						Instantiate (Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
-					}
+					FixBoulon (ref BoulonFixed01, Boulon01, Goutte01, Clef01, ClefGirl01);
 				}
 
 				//Second condition
 				else if (hit.collider.gameObject == Boulon02) {
-					if (!BoulonFixed02) 
-					{
-						BoulonFixed02 = true;
-
-						StartCoroutine (MoveClef02 ());
-
-						// The second drop disappears at once when its bolt is clicked.
-						Destroy (Goutte02);
-
-						Instantiate (Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
-					}
+					FixBoulon (ref BoulonFixed02, Boulon02, Goutte02, Clef02, ClefGirl02);
 				}
 
 				//fail condition
@@ -87,34 +69,36 @@
 		}
 	}
 
-	IEnumerator MoveClef01()
+	void FixBoulon(ref bool boulonFixed, GameObject boulon, GameObject goutte, GameObject clef, GameObject clefGirl)
 	{
-		while (Vector3.Distance (Clef01.transform.position, ClefGirl01.transform.position) > 0.01f) {
+		if (!boulonFixed) 
+		{
+			boulonFixed = true;
+
+			StartCoroutine (MoveClef (boulon, clef, clefGirl));
+
+			// The drop disappears at once when its bolt is clicked.
+			Destroy (goutte);
+
+			Instantiate (Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
+		}
+	}
+
+	IEnumerator MoveClef(GameObject boulon, GameObject clef, GameObject clefGirl)
+	{
+		while (Vector3.Distance (clef.transform.position, clefGirl.transform.position) > 0.01f) {
 			// Moves at 1 unit per second, so a wrench starting 2 units away arrives after about 2
 			// seconds; rotation turns only 1 degree per second, and the loop ends on distance
 			// alone.
-			ClefGirl01.transform.position = Vector3.MoveTowards (ClefGirl01.transform.position, Clef01.transform.position, 1f * Time.deltaTime);
-			ClefGirl01.transform.rotation = Quaternion.RotateTowards (ClefGirl01.transform.rotation, Clef01.transform.rotation, 1f * Time.deltaTime);
+			clefGirl.transform.position = Vector3.MoveTowards (clefGirl.transform.position, clef.transform.position, 1f * Time.deltaTime);
+			clefGirl.transform.rotation = Quaternion.RotateTowards (clefGirl.transform.rotation, clef.transform.rotation, 1f * Time.deltaTime);
 			yield return null;
 		}
 
 		// The bolt is destroyed only here, so until the wrench arrives it can still be hit, and a
 		// repeat click on it plays no sound.
-		Destroy (Boulon01);
-		Destroy (ClefGirl01);
-		Clef01.SetActive(true);
-	}
-
-	IEnumerator MoveClef02()
-	{
-		while (Vector3.Distance (Clef02.transform.position, ClefGirl02.transform.position) > 0.01f) {
-			ClefGirl02.transform.position = Vector3.MoveTowards (ClefGirl02.transform.position, Clef02.transform.position, 1f * Time.deltaTime);
-			ClefGirl02.transform.rotation = Quaternion.RotateTowards (ClefGirl02.transform.rotation, Clef02.transform.rotation, 1f * Time.deltaTime);
-			yield return null;
-		}
-
-		Destroy (Boulon02);
-		Destroy (ClefGirl02);
-		Clef02.SetActive(true);
+		Destroy (boulon);
+		Destroy (clefGirl);
+		clef.SetActive(true);
 	}
 }
